When the stamp review that takes a list of certification stamps shows more than one stamp in the same call, the newly added ones all land on the same spot over the reference control, or beside the reference stamp, so the user only sees the last one. Callers should be able to ask for the shown stamps to be laid out side by side, without overlapping, as a group over that control or beside that stamp. The arrangement must follow whichever stamps are shown on each call. Callers that do not ask for it must get exactly today's placement.

`_RevisarSello` takes a whole list of stamps, and nothing in it says that only one may be flagged at a time. The loop over `lstSellosMostrar` handles every flagged stamp, but each one is placed on its own. When a control has just been added to the form, the loop calls `_PosicionarSelloDocumento` with the same reference control, the same `toSelloRef` and the same `tnIncLeft` as for every other stamp.

That makes the result depend only on the size of the stamp. The placement takes the centre of the reference control and subtracts half the stamp's width and height when they fit. With a reference stamp, it takes that stamp's top and a point 15 pixels past its right edge. Two stamps of equal size therefore get identical coordinates in either branch, and since each is then brought to the front, the last one in the list covers the others.

Some numbers make it concrete. Take a reference button with `Left` 100 and `Width` 81: the integer centre is 100 + 40 = 140. Two stamps 60 wide each get 140 - 30 = 110, so both start at 110 and only one can be seen. With a reference stamp at `Left` 200 and 60 wide, both start at 275 instead, with the same outcome.

I want an option on `_RevisarSello` that lays the shown stamps out in a row. It belongs there rather than in `_PosicionarSelloDocumento`, because only the review knows which stamps are shown together. The parameter goes last and defaults to false, so existing call sites keep compiling and keep today's placement. The callers I know of pass individual stamps to a different signature of the same name, which probably forwards to this one. None of them asks for a row yet, and nothing changes for them until one does.

A tempting shortcut is to pass each stamp just placed as the `toSelloRef` of the next one, since that branch already puts a stamp 15 pixels to the right. That gives a row, but not one centred on the button: the first stamp would be centred and the rest would trail off to the right. With two stamps 60 wide the first starts at 110 and the second at 185, so the pair leans right of the control it is meant to sit on. To centre the group, its full width has to be known before any stamp is placed.

So the calculation works on a list, in a private `PosicionarFilaSellos`. The width it centres is the sum of the stamp widths plus one gap between each pair, and the height is that of the tallest stamp. `_PosicionarSelloDocumento` keeps its signature and delegates with a list of one. For one stamp the sum is its own width, there are zero gaps and the maximum is its own height, so the same two comparisons are made with the same numbers. That avoids two copies of the placement arithmetic drifting apart.

With the same button, two stamps 60 wide now take 60 + 15 + 60 = 135 pixels. Half of that is 67, so the row starts at 140 - 67 = 73 and the second stamp starts at 73 + 60 + 15 = 148. The row ends at 208, centred on the button to within a pixel. A third stamp makes it 210 wide, and the positions become 35, 110 and 185.

Those figures also show why the row cannot keep the rule that a stamp already on the form stays put. The first stamp moves from 73 to 35 once a third one joins, and it has to move back when that one is hidden. In row mode I therefore skip the per-stamp placement and lay the whole row out after the loop, on every call. By then every missing control has been added to the form, so the row is measured in one go. Hidden stamps are not in `lstSellosMostrar` and leave no gap.

The left edge needs a decision. Today, when half the stamp is not smaller than the centre coordinate, the stamp simply starts at the centre. For a single stamp that must stay. For a row it would be a poor result: four stamps 60 wide take 285 pixels, half is 142, which is not below 140, and the row would jump from near the left edge to 140. For more than one stamp I start the row at the gap width instead, or at the centre if that is smaller still, so a wide row uses the space on the left.

The reference stamp needs care too. If a caller passes as `toSelloRef` a stamp that is also in the list, placing it in the row means placing it to the right of itself. Today that happens at most when the control is added, but with a row laid out on every call it would creep to the right each time. I leave it out of the row: it is the fixed point the others are measured from. That can leave the row empty, so the layout is only called when something remains, which also keeps `Max` from running on an empty list.

The 15 pixels now serve as the distance from the reference stamp, the gap between stamps and the left margin of a wide row, so I give the value a name. The extra left offset is applied once, before the stamps are placed, so it shifts the row as a block. In the branch where the reference control is not found, the row starts at the fallback corner and runs to the right, and the method still reports false. Stamps of different heights share the same top, as a stamp beside a reference stamp already does.

Two limits remain. Nothing checks the right edge of the form, so a long row near that edge can run past it, just as a single wide stamp can today. And a form that mixes both modes will find that a stamp laid out in a row stays where the row put it on a later call without the option, because that mode does not move controls already on the form. A form should pick one mode and keep to it.

The comments need to follow. The one before the loop says that stamps already on the form keep their position, which is now true only without the row, and the summary at the top describes only the one-by-one placement. The new parameter gets its documentation in the same style as the others, and I describe `toSelloRef` and `tnIncLeft` there as well, since the meaning of the row depends on both.

Tests can work through `_PosicionarSelloDocumento` and `_RevisarSello` with a form and a few stamps of known size. They should pin down that a single stamp 60 wide over the example button still starts at 110, and that two stamps without the option both start there. With the option the pair should start at 73 and 148, return to a lone 110 when one is hidden, and give the same positions when the call is repeated. A case with the reference stamp inside the list should check that it does not move.

@@ -2,8 +2,9 @@
  * Positions certification stamp controls on WinForms forms, and builds and runs the lists of
  * certification checks for invoices and tickets. _RevisarSello hides the stamps that are not
  * flagged to show and adds each missing stamp control to the form. It places newly added controls
- * through _PosicionarSelloDocumento, then clears every stamp's _Mostrar flag, so callers must set
- * the flags again before the next call. Each _Validar* entry point builds its own list of
+ * through _PosicionarSelloDocumento or, when the caller asks for a row, lays out all the shown
+ * stamps side by side with PosicionarFilaSellos. It then clears every stamp's _Mostrar flag, so
+ * callers must set the flags again before the next call. Each _Validar* entry point builds its own list of
  * IValidacionFacturaCertificada objects and passes it to ExecuteValidaciones, which runs them and
  * filters the results. The two _GetHusoHora overloads format a UTC offset as sign, hours and
  * minutes.
@@ -30,6 +31,15 @@
 {
     public static partial class FunctionsFactuCert
     {
+        #region Constants
+
+        /// <summary>
+        /// Separación horizontal en píxeles entre dos sellos de certificación contiguos
+        /// </summary>
+        private const int SeparacionFilaSellos = 15;
+
+        #endregion
+
         #region Methods
 
 
@@ -38,9 +48,15 @@
         /// </summary>
         /// <param name="toControlReferencia">Control de referencia sobre el que debe posicionarse el sello</param>
         /// <param name="toSellos">Listado de sellos de certificación</param>
+        /// <param name="toSelloRef">Sello a cuya derecha deben posicionarse los sellos, en lugar de sobre el control de referencia</param>
+        /// <param name="tnIncLeft">Desplazamiento horizontal adicional</param>
+        /// <param name="tlEnFila">
+        /// Indica si los sellos que se muestran deben colocarse en fila, uno al lado del otro y en el orden del listado.
+        /// La fila se recoloca en cada llamada, también para los sellos que ya estaban en la pantalla
+        /// </param>
         /// <returns></returns>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public static bool _RevisarSello(Control toControlReferencia, List<IStamp> toSellos, ewSello toSelloRef = null, int tnIncLeft = 0)
+        public static bool _RevisarSello(Control toControlReferencia, List<IStamp> toSellos, ewSello toSelloRef = null, int tnIncLeft = 0, bool tlEnFila = false)
         {
             // The cast to FormBase below requires the reference control to sit on a form of that
             // type, because stamp lookup goes through FormBase._FindControl.
@@ -60,8 +76,9 @@
 
             #region Añadimos y/o posicionamos los controles
 
-            // Stamps whose control is already on the form keep their current position. Only
-            // controls added in this pass are positioned.
+            // Without tlEnFila, stamps whose control is already on the form keep their current
+            // position and only controls added in this pass are positioned. With tlEnFila, all the
+            // shown stamps are positioned together after the loop.
             foreach (var loSello in lstSellosMostrar)
             {
                 // A different control already on the form under the same name is removed, so the
@@ -76,7 +93,10 @@
                 if (foControlAux == null)
                 {
                     foForm.Controls.Add(loSello._Control);
-                    _PosicionarSelloDocumento(foForm, toControlReferencia, loSello._Control, toSelloRef, tnIncLeft);
+                    if (!tlEnFila)
+                    {
+                        _PosicionarSelloDocumento(foForm, toControlReferencia, loSello._Control, toSelloRef, tnIncLeft);
+                    }
                 }
 
                 loSello._Visible = true;
@@ -85,6 +105,22 @@
                 loSello._Control.BringToFront(); // Lo ponemos en primer plano
             }
 
+            if (tlEnFila)
+            {
+                // The row is laid out again on every call, because its width depends on which
+                // stamps are shown. The reference stamp is left out: placed next to itself, it
+                // would move further to the right each time.
+                List<ewSello> lstFila = lstSellosMostrar
+                    .Select<IStamp, ewSello>(f => f._Control)
+                    .Where(f => f != toSelloRef)
+                    .ToList();
+
+                if (lstFila.Count > 0)
+                {
+                    PosicionarFilaSellos(foForm, toControlReferencia, lstFila, toSelloRef, tnIncLeft);
+                }
+            }
+
             #endregion
 
             // Every flag is reset, including those of stamps just shown, so a stamp is shown again
@@ -102,6 +138,22 @@
         /// <param name="toSello">Sello de certificación</param>
         /// <returns></returns>
         public static bool _PosicionarSelloDocumento(Form toForm, Control toControlReferencia, ewSello toSello, ewSello toSelloRef = null, int tnIncLeft = 0)
+        {
+            // A single stamp is a row of one: no gaps, and the row is as wide and as high as the
+            // stamp itself.
+            return PosicionarFilaSellos(toForm, toControlReferencia, new List<ewSello> { toSello }, toSelloRef, tnIncLeft);
+        }
+
+        /// <summary>
+        /// Posiciona en fila uno o varios sellos de certificación en el documento, centrando el conjunto sobre el control de referencia
+        /// </summary>
+        /// <param name="toForm">Form</param>
+        /// <param name="toControlReferencia">Control de referencia sobre el que debe posicionarse la fila</param>
+        /// <param name="toSellos">Sellos de certificación, de izquierda a derecha. Debe contener al menos uno</param>
+        /// <param name="toSelloRef">Sello a cuya derecha debe empezar la fila, en lugar de sobre el control de referencia</param>
+        /// <param name="tnIncLeft">Desplazamiento horizontal adicional de toda la fila</param>
+        /// <returns></returns>
+        private static bool PosicionarFilaSellos(Form toForm, Control toControlReferencia, List<ewSello> toSellos, ewSello toSelloRef, int tnIncLeft)
         {
             // A reference without a name cannot be searched for, so the stamp is left where it is
             // and false is returned.
@@ -127,25 +179,35 @@
                     lnLeft = toButton[0].Left + Convert.ToInt32(decimal.Truncate(toButton[0].Width / 2));
                     lnTop = toButton[0].Top + Convert.ToInt32(decimal.Truncate(toButton[0].Height / 2));
 
-                    int lnWidthSello = Convert.ToInt32(decimal.Truncate(toSello.Width / 2));
-                    // The stamp is centred on that point only when half its width is smaller than
-                    // the centre. Example: a stamp 60 wide gives 140 - 30 = 110. When half the
-                    // stamp is at least the centre, the stamp starts at the centre instead, which
-                    // keeps the coordinate from going to zero or below.
-                    if (lnWidthSello < lnLeft)
-                    { lnLeft = lnLeft - lnWidthSello; }
-
-                    int lnHeightSello = Convert.ToInt32(decimal.Truncate(toSello.Height / 2));
-                    if (lnHeightSello < lnTop)
-                    { lnTop = lnTop - lnHeightSello; }
+                    // The row takes the width of all its stamps plus one gap between each pair.
+                    int lnAnchoFila = toSellos.Sum(f => f.Width) + SeparacionFilaSellos * (toSellos.Count - 1);
+                    int lnWidthFila = Convert.ToInt32(decimal.Truncate(lnAnchoFila / 2));
+                    // The row is centred on that point only when half its width is smaller than
+                    // the centre. Example: one stamp 60 wide gives 140 - 30 = 110, and two of them
+                    // give 140 - 67 = 73. When half the width is at least the centre, a single
+                    // stamp starts at the centre instead, which keeps the coordinate from going to
+                    // zero or below.
+                    if (lnWidthFila < lnLeft)
+                    { lnLeft = lnLeft - lnWidthFila; }
+                    else if (toSellos.Count > 1)
+                    {
+                        // A row of several stamps needs the space on the left, so it starts next
+                        // to the left edge and never further right than the centre.
+                        lnLeft = Math.Min(lnLeft, SeparacionFilaSellos);
+                    }
+
+                    // The tallest stamp sets the height of the row.
+                    int lnHeightFila = Convert.ToInt32(decimal.Truncate(toSellos.Max(f => f.Height) / 2));
+                    if (lnHeightFila < lnTop)
+                    { lnTop = lnTop - lnHeightFila; }
                 }
                 else
                 {
-                    // When a reference stamp is given, this stamp is placed in the same row, 15
-                    // pixels to the right of the reference stamp's right edge, ignoring the
+                    // When a reference stamp is given, the row continues from it: same top, and
+                    // one gap to the right of the reference stamp's right edge, ignoring the
                     // button.
                     lnTop = toSelloRef.Top;
-                    lnLeft = toSelloRef.Left + toSelloRef.Width + 15;
+                    lnLeft = toSelloRef.Left + toSelloRef.Width + SeparacionFilaSellos;
                 }
                 
                 lbPosicionado = true;
@@ -159,9 +221,15 @@
                 lbPosicionado = false;
             }
 
-            // The extra left offset is applied in every branch, including the fallback corner.
-            toSello.Left = lnLeft + tnIncLeft;
-            toSello.Top = lnTop;
+            // The extra left offset is applied in every branch, including the fallback corner. It
+            // moves the whole row, so the gaps between stamps do not change.
+            lnLeft = lnLeft + tnIncLeft;
+            foreach (ewSello loSello in toSellos)
+            {
+                loSello.Left = lnLeft;
+                loSello.Top = lnTop;
+                lnLeft = lnLeft + loSello.Width + SeparacionFilaSellos;
+            }
 
             return lbPosicionado;
         }
